Pressing a button twice without releasing it in between grows it twice, to 1.21 times its size, and the single release only brings it back to 1.1, so the button stays enlarged. Every grow and shrink also sets the z scale to zero. The undo divides the current scale, so it can drift through float rounding. A press should enlarge the button once, to 1.1 times its resting size. A release or exit should restore exactly the size it had before the press, with z untouched. Buttons with only a plain Transform should scale as well.

Every entry point of the scaler grows or shrinks the button by recomputing the scale from its current value. OnTouchDown and ButtonAnimation multiply x and y by 1.1. OnTouchUp, OnTouchExit and ButtonOnTouchUp divide them by 1.1 while the scaled flag is set. Each copy builds a new Vector3 whose z component is the old z multiplied by 0. The flag guards only the shrinking side. The growing side sets it unconditionally.

That asymmetry is the main defect. The comment above OnTouchDown already admits it: two presses with no release between them take the button from 1 to 1.21, and the one release brings it back only to 1.1. After that the flag is false, so further releases or exits do nothing and the button keeps the wrong size for good. The same happens when ButtonAnimation and OnTouchDown both fire for one touch, because both entry point sets share one flag. Each grow is applied, but only one shrink is allowed.

The second defect is the z component. Multiplying by 0 makes the very first press set z to 0, and every later grow or shrink keeps it at 0. A button that starts at (1, 1, 1) therefore never gets back to (1, 1, 1). After one press and release it sits at (1, 1, 0). For flat UI this mostly goes unnoticed. For anything that has depth or relies on a non-degenerate scale it is plainly wrong, and no comment explains it as intended.

The third, smaller problem is that the undo is a division rather than a restore. The comment in OnTouchUp says it returns the scale "up to float rounding". Multiplying by 1.1f and then dividing by 1.1f is not guaranteed to give back the same float for every starting value, so repeated press cycles can drift.

Fixing these one by one in the present structure would mean touching five near-identical blocks. Each one checks GetComponent<Transform>() first and falls back to GetComponent<RectTransform>(). The fallback can never run, because every GameObject has a Transform, so the else-branches are dead. The one Debug.Log("Scaled") inside ButtonAnimation's dead branch can never print. The live branch also reads the scale through GetComponent<RectTransform>(). On an object that has only a plain Transform, that returns null and the access throws. So the component fails exactly in the case the null checks seem meant to handle.

I want the scaler rebuilt around two private helpers that every entry point calls. Grow returns at once if scaled is already true. Otherwise it remembers the current local scale in a field, sets x and y to that remembered scale times a single factor constant, leaves z as it was, and sets the flag. Shrink returns at once if scaled is false. Otherwise it clears the flag and writes the remembered scale back unchanged. Both work on GetComponent<Transform>(), which the file already calls. A RectTransform is a Transform, so UI buttons behave as before in x and y, and a button with only a Transform now works instead of throwing.

I prefer storing the resting scale over guarding the existing multiply and divide with the flag. A guard alone would stop the double grow, but it would keep the z collapse and the rounding drift. The restore removes both at once. It also makes the undo independent of how the grow was computed, so the factor lives in one place.

With a button at (1, 1, 1), the present code turns press, press, release into (1.1, 1.1, 0), then (1.21, 1.21, 0), then (1.1, 1.1, 0), and the button stays there. Under the new code the first press gives (1.1, 1.1, 1). The second press finds scaled set and changes nothing. The release gives back exactly (1, 1, 1). For a single press and release from (2, 0.5, 1), the present code ends near (2, 0.5, 0), with x and y subject to rounding. The new code ends at exactly (2, 0.5, 1).

The pairing rules in the comments stay intact. OnTouchUp and OnTouchExit still do nothing once the flag is cleared, so whichever runs first undoes the grow and the other is a no-op. The comment above OnTouchUp says the flag is cleared before shrinking, and that remains true inside Shrink, so it can stay. ButtonAnimation keeps its Debug.Log("berührt") before the grow, so the message still appears on every call, including ignored repeat presses, just as it does today. The comment above OnTouchDown describes the double grow as current behaviour and must be rewritten. So must the one above ButtonOnTouchUp, which speaks of dividing by 1.1, and the file header, which says each grow is paired with "at most one shrink" and no longer tells the whole story.

A few edge cases need thought. The remembered scale is only read when scaled is true, and scaled only becomes true inside Grow right after the scale is stored, so the field's default zero vector can never be written to the button. If some other code changes the scale while a grow is pending, the release overwrites that change with the remembered value. Today the release would divide the new value instead. I consider the restore the more predictable of the two, since the scaler owns the scale for the duration of a press. A repeated press while enlarged does not refresh the remembered scale, which is exactly what keeps the restore correct. A button disabled mid-press still stays enlarged, as it does today. That is a separate concern, and I am not addressing it here.

Callers are unaffected in name and signature. The test setup adds the component with AddComponent<ButtonScaler>(). The public ButtonAnimation and ButtonOnTouchUp keep their names and signatures, and so do the message-style OnTouchDown, OnTouchUp and OnTouchExit. The visible differences are only the ones the task asks for: no compounding grow, exact restore, z kept, and plain Transforms supported.

A test should pin down several cases. Two calls of ButtonAnimation followed by one ButtonOnTouchUp must leave localScale equal to the starting scale, compared exactly. A button starting with z equal to 1 must still have z equal to 1 after a press and after a release. ButtonOnTouchUp without a prior press must leave the scale alone. A press followed by OnTouchUp and then OnTouchExit, sent as messages, must shrink only once. It is also worth a case where the component sits on an object without a RectTransform, which throws today and should now scale to 1.1 and back.

@@ -1,6 +1,8 @@
 /*
- * Enlarges a button by a factor of 1.1 in x and y when it is pressed and shrinks it back when it
- * is released or the touch leaves it. The scaled flag pairs each grow with at most one shrink.
+ * Enlarges a button by a factor of 1.1 in x and y when it is pressed and restores its resting
+ * size when it is released or the touch leaves it. The scaled flag pairs each grow with exactly
+ * one shrink: a press while a grow is pending is ignored, and the shrink puts back the scale
+ * remembered at the press instead of dividing, so z is kept and no rounding builds up.
  * There are two sets of entry points: OnTouchDown, OnTouchUp and OnTouchExit, and the public
  * ButtonAnimation and ButtonOnTouchUp. Both sets share the same flag, so a grow started by one set
  * can be undone by the other.
@@ -11,10 +13,15 @@
 public class ButtonScaler : MonoBehaviour
 {
     /// <summary>
-    /// True between a grow and the shrink that undoes it; a release or exit while it is false
-    /// leaves the scale alone.
+    /// True between a grow and the shrink that undoes it; a press while it is true and a release
+    /// or exit while it is false leave the scale alone.
     /// </summary>
     bool scaled;
+    /// <summary>
+    /// The local scale the button had when the pending grow started; the shrink restores it exactly.
+    /// </summary>
+    Vector3 restScale;
+    const float GrowFactor = 1.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,23 +30,12 @@
     }
 
     /// <summary>
-    /// The flag does not guard this method. Two presses with no release between them grow the
-    /// button twice, from 1 to 1.21, and one release then brings it back only to 1.1.
+    /// Grows the button once per press. A second press with no release between them finds the
+    /// flag set and does nothing, so the button never goes past 1.1 times its resting size.
     /// </summary>
     void OnTouchDown()
     {
-        if(GetComponent<Transform>() != null)
-        {
-            // A RectTransform is also the Transform, so one press scales it once, by 1.1; z is
-            // always set to 0.
-            GetComponent<Transform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x * 1.1f, GetComponent<RectTransform>().localScale.y * 1.1f,GetComponent<RectTransform>().localScale.z * 0);
-        }
-        else if(GetComponent<RectTransform>() != null)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x * 1.1f, GetComponent<RectTransform>().localScale.y * 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-        }
-        
-        scaled=true;
+        Grow();
     }
     /// <summary>
     /// The flag is cleared before shrinking, so a second release, or an exit after the release,
@@ -47,21 +43,7 @@
     /// </summary>
     void OnTouchUp()
     {
-        if(scaled)
-        {
-            scaled=false;
-            // Mirrors the press: the division by 1.1 returns the scale to its value before the
-            // press, up to float rounding.
-            if(GetComponent<Transform>() != null)
-        {
-            GetComponent<Transform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x / 1.1f, GetComponent<RectTransform>().localScale.y / 1.1f,GetComponent<RectTransform>().localScale.z * 0);
-        }
-        else if(GetComponent<RectTransform>() != null)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x / 1.1f, GetComponent<RectTransform>().localScale.y / 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-        }
-        }
-        
+        Shrink();
     }
     /// <summary>
     /// Performs the same undo as OnTouchUp, so leaving the button after a press restores its size.
@@ -69,18 +51,7 @@
     /// </summary>
     void OnTouchExit()
     {
-        if(scaled)
-        {
-            scaled=false;
-            if(GetComponent<Transform>() != null)
-        {
-            GetComponent<Transform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x / 1.1f, GetComponent<RectTransform>().localScale.y / 1.1f,GetComponent<RectTransform>().localScale.z * 0);
-        }
-        else if(GetComponent<RectTransform>() != null)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x / 1.1f, GetComponent<RectTransform>().localScale.y / 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-        }
-        }
+        Shrink();
     }
     /// <summary>
     /// Public counterpart of OnTouchDown, with the same 1.1 grow plus logging. It sets the flag, so
@@ -89,36 +60,44 @@
     public void ButtonAnimation()
     {
         Debug.Log("berührt");
-        if (GetComponent<Transform>() != null)
-        {
-            GetComponent<Transform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x * 1.1f, GetComponent<RectTransform>().localScale.y * 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-        }
-        else if (GetComponent<RectTransform>() != null)
-        {
-            Debug.Log("Scaled");
-            GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x * 1.1f, GetComponent<RectTransform>().localScale.y * 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-        }
-
-        scaled = true;
+        Grow();
     }
     /// <summary>
-    /// Public counterpart of OnTouchUp. It divides x and y by 1.1 only while a grow is pending, for
-    /// example from 1.1 back to 1.0.
+    /// Public counterpart of OnTouchUp. It restores the resting scale only while a grow is pending,
+    /// for example from 1.1 back to exactly 1.0.
     /// </summary>
     public void ButtonOnTouchUp()
     {
+        Shrink();
+    }
+
+    /// <summary>
+    /// Remembers the current scale and enlarges x and y by GrowFactor, unless a grow is already
+    /// pending. z keeps its value.
+    /// </summary>
+    void Grow()
+    {
         if (scaled)
         {
-            scaled = false;
-            if (GetComponent<Transform>() != null)
-            {
-                GetComponent<Transform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x / 1.1f, GetComponent<RectTransform>().localScale.y / 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-            }
-            else if (GetComponent<RectTransform>() != null)
-            {
-                GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x / 1.1f, GetComponent<RectTransform>().localScale.y / 1.1f, GetComponent<RectTransform>().localScale.z * 0);
-            }
+            return;
         }
+        Transform target = GetComponent<Transform>();
+        restScale = target.localScale;
+        target.localScale = new Vector3(restScale.x * GrowFactor, restScale.y * GrowFactor, restScale.z);
+        scaled = true;
+    }
+
+    /// <summary>
+    /// Clears the flag and puts back the scale remembered by Grow, if a grow is pending.
+    /// </summary>
+    void Shrink()
+    {
+        if (!scaled)
+        {
+            return;
+        }
+        scaled = false;
+        GetComponent<Transform>().localScale = restScale;
     }
   
 }
